The "Formulario 2" window exists only to show the word "ACTUALIZADO" as visual proof that the updated build is running, but the label is pinned at fixed coordinates with a fixed size. It is not actually centred: it sits noticeably above the middle of the window. When the form is scaled for a different system font or DPI, or Tahoma is replaced by another font, the text can drift further off-centre or no longer fit its box. The label should size itself to its text and always stay centred in the window's client area.

Today the form's whole layout is decided in the designer block. `labelControl1` gets `Location = (67, 64)` and `Size = (120, 19)`, and the client area is 258 by 174. The label therefore spans x 67 to 187 and y 64 to 83. Its centre is at about (127, 73.5), while the client centre is (129, 87). Horizontally that is close enough, but vertically the word sits about 13 pixels above the middle of a window whose only purpose is to display it.

The deeper problem is that both numbers are frozen. `AutoScaleMode.Font` with `AutoScaleDimensions (6F, 13F)` means the form rescales when the machine's default font metrics differ. Scaling moves the label proportionally from its off-centre starting point. Meanwhile the 12-point bold text is measured again on the target machine, and if Tahoma is missing it is rendered in whatever font is substituted. The hard-coded 120-pixel width was chosen for one font on one DPI. Nothing guarantees that the text still fits that box, or that the box is still centred, once any of those factors change.

I want the label to size itself horizontally to its text and to be positioned from the actual client size instead of from designer coordinates. The `LabelControl` from the editors library the file already uses has an `AutoSizeMode` property, and `LabelAutoSizeMode.Horizontal` makes the control track the width of its text on a single line. I set it in the designer block next to the other label properties, because that is where the designer itself would serialise it.

Centring is then a small private method that places the label at half the leftover space on each axis. `Math.Max(0, …)` keeps it from going negative on an absurdly small client area. I call it from three points. The first is `OnLoad`, when the final scaled size is known. The second is `OnResize`, which scaling and any future border-style change will raise. The third is the label's own `SizeChanged`, which fires when the autosize recomputes the width after a font change.

I considered simply setting `Anchor` to none in the designer. That only preserves the label's initial relative offset, and the initial offset is already wrong, so the result would still be off-centre, just consistently. I also considered hand-tuning the designer `Location` to (69, 77). That fixes the default case but repeats the original mistake for every other font or DPI. Computing the position at run time is the only approach that holds in all of those cases.

One detail matters for the guard. `OnResize` can probably be raised while the base form is still being constructed, before `InitializeComponent` has created `labelControl1`. For that reason the centring method returns early when the field is still null. The `SizeChanged` subscription is made in the constructor after `InitializeComponent`. Moving the label inside the handler changes only its location, never its size, so it cannot re-enter itself. `EventArgs` and `Math` need `using System;`, which the file does not yet import. The doc comment on `labelControl1` now also says that the label is kept centred, so it stays accurate.

For the default client size of 258 by 174 and the designer width of 120 by 19, the current code leaves the label at (67, 64). The new code places it at ((258 − 120) / 2, (174 − 19) / 2) = (69, 77), with integer division turning 155 / 2 into 77. If autosizing measures the text at, say, 125 pixels wide, the current code would still draw it from x 67 in a 120-pixel box. The new code moves it to (66, 77), so the extra width is split evenly on both sides.

A test should build the form, show it, and assert that the label's centre lies within one pixel of the client centre on both axes. It should then change `labelControl1.Appearance.Font` to a larger size and assert that the label has widened and is still centred. A third case should set a different `ClientSize` and check that the label follows. Nothing else about the form changes: the title, the text, the fixed border, the disabled maximise box and the centre-screen start position all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Single bold label whose only job is to show the fixed "ACTUALIZADO" text, confirming the
-        /// updated build is the one running.
+        /// updated build is the one running. It sizes itself to its text and is kept centred in the
+        /// client area whatever font or scaling the machine applies.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControl1;
         /// <summary>
@@ -25,6 +27,47 @@
         public XtraForm2()
         {
             InitializeComponent();
+            labelControl1.SizeChanged += labelControl1_SizeChanged;
+        }
+
+        /// <summary>
+        /// Centra la etiqueta una vez conocido el tamaño final del formulario.
+        /// </summary>
+        /// <param name="e">Argumentos del evento.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CentrarEtiqueta();
+        }
+
+        /// <summary>
+        /// Mantiene la etiqueta centrada cuando el formulario cambia de tamaño o se escala.
+        /// </summary>
+        /// <param name="e">Argumentos del evento.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            CentrarEtiqueta();
+        }
+
+        private void labelControl1_SizeChanged(object sender, EventArgs e)
+        {
+            CentrarEtiqueta();
+        }
+
+        /// <summary>
+        /// Coloca la etiqueta en el centro del área cliente.
+        /// </summary>
+        private void CentrarEtiqueta()
+        {
+            // OnResize may run before InitializeComponent has created the label.
+            if (labelControl1 == null)
+            {
+                return;
+            }
+            int x = Math.Max(0, (ClientSize.Width - labelControl1.Width) / 2);
+            int y = Math.Max(0, (ClientSize.Height - labelControl1.Height) / 2);
+            labelControl1.Location = new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -58,6 +101,7 @@
             // 
             labelControl1.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             labelControl1.Appearance.Options.UseFont = true;
+            labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             labelControl1.Location = new System.Drawing.Point(67, 64);
             labelControl1.Name = "labelControl1";
             labelControl1.Size = new Size(120, 19);
